The end-of-level results panel makes the player sit through every animation. The stars, item icons, experience bar and coin counter play one after another, and the coin counter takes one frame per coin, so a level that pays well holds the panel for many seconds. A player should be able to tap anywhere, once the opening of the panel is over, and see the final results straight away: earned stars, all items, final bar and level, and the full coin total, with the counting sound silent. Without a tap, everything should play as it does today.

Init builds a single DOTween sequence: the opening punch, a 0.5 s interval, then the stars, the items and the experience bar, each contributing its own steps. The coin count comes last as a coroutine started by AnimacionCoins. Nothing in this flow listens to the player, so the only way to reach the final numbers is to wait for them.

The coin part is the worst of it, because its length depends on the prize. CoinsAscendentes loops from 0 to _coinsDeNivel inclusive and yields once per pass. With 100 coins in the inventory and 3 from the level that is four frames, showing 100, 101, 102 and 103. With 500 from the level it is 501 frames, a little over eight seconds at 60 frames per second, with the count sound restarted on each of them.

I could shorten the count by adding several coins per frame, but that changes what every player sees and does nothing for the wait before the coins start. Raising the speed of the sequence has the opposite gap: it does not touch the coroutine. A tap that jumps to the end covers both phases and leaves the normal presentation alone for anyone who wants to watch it.

For the sequence, the natural tool is Complete() on _secuencia itself. It puts every nested tween at its end value, so I do not need a second description of what the finished stars, icons and bar look like. I do not want DOTween.KillAll(true) here, although VerVideo uses it: it acts on every active tween in the game, and the panel also keeps a repeating punch on the video button that should carry on undisturbed.

Complete() does not fire the callbacks inside a sequence unless asked to. That suits me, since firing them all would start a pile of sounds in one frame, but it has two consequences. The callback that leads to AnimacionCoins does not run, so the skip has to write the coin total itself. And if the tap lands while the bar is filling, the step that silences the count sound probably never runs either; the source evidently loops before the coin phase, because the coroutine turns looping off. So the skip stops _audioCountBarSource explicitly.

The tap can also arrive when the sequence has already finished and the coins are counting. By then the sequence is normally killed, so I check IsActive() before completing it. The coroutine needs stopping by its handle, which means AnimacionCoins has to keep what StartCoroutine returns. Update runs before coroutines resume from a null yield, so once it is stopped there is no further step that could overwrite the final total with a smaller number.

Writing that total exposes an awkward detail: the coroutine increments _coinsInventario as it goes, one time more than there are level coins. Halfway through the count, _coinsInventario plus _coinsDeNivel is therefore too large. With 100 and 3, after two frames the field holds 102, and adding 3 would show 105. I prefer to leave _coinsInventario at the value Init received and derive the label from the loop index. The frames still read 100, 101, 102, 103, and the skip can show 100 + 3 = 103 at any moment. The local coinsNivelRestantes, which is only decremented and never read, goes away with that.

Timing of the first accepted tap matters. A player may still be tapping from the level when the panel appears, and an accidental skip would hide the results they came for. So the skip only becomes available from a callback placed right after the 0.5 s interval, before the stars. That also keeps it clear of the moment before Start has prepared the audio sources, and Unity does not call Update on a component before its Start anyway. The skip closes again when it is used, when the count ends by itself, and when VerVideo takes over, so a tap on whatever opens on top cannot alter this panel.

For input I read Input.GetMouseButtonDown(0) in Update. Unity maps the first touch to it by default, so it works on a phone and in the editor. Implementing a pointer handler on the panel would depend on the prefab having a raycast target at its root, which I would have to check, and child buttons could take the click. The price is that pressing a button also counts as a tap. That is harmless: the press shows the final results and the button's click then does its own work on release.

Callers should not need to change. UIControllerNivel opens the panel through FactoryCrearPanel, whose parameters stay the same, and AnimacionCoins remains public with no arguments. The first-level tutorial finds the panel by its type; it may expect taps while the panel is up, and it still has to be checked that reaching the final state early does not confuse its steps. I expect not, since the end state is the same one it would reach by waiting.

A test should pin down three moments. A tap inside the first 0.7 s leaves the animation running. A tap during the stars or the bar gives white earned stars, visible items, the final fill and level, and, for 100 and 500 coins, the label at 600 with the count sound stopped. A tap in the middle of the coin count gives the same 600, and the label is still 600 some frames later.

It is also worth covering the run with no tap, where 100 and 3 must still pass through the same four values, and the case of 0 level coins, where both the count and the skip show the inventory unchanged. The existing scenario that taps VerVideo on the panel and waits should keep working, because that method only gains the line that closes the skip before doing what it already does.

@@ -6,7 +6,9 @@
  * stars, item icons, experience bar, then a callback that starts the coin coroutine) before
  * playing it. Start localizes the labels and creates the audio sources those sequence callbacks
  * play. The video path runs through VerVideo, the ad-finished event and AccionDespuesDelVideo,
- * which hands the rewards to the duplicator panel and destroys this one.
+ * which hands the rewards to the duplicator panel and destroys this one. Once the opening punch
+ * and pause are over, a tap anywhere jumps straight to the final state of all the animations,
+ * coin total included.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
     bool[] _estrellasEnMemoriaBOOL;
 
     DG.Tweening.Sequence _secuencia;
+
+    // True only while there is something left to skip: from the end of the opening pause until the
+    // coin count finishes, the player skips it or the video is requested.
+    bool _puedeSaltar;
+    // Handle of the running coin count, kept so that a skip can stop it.
+    Coroutine _corrutinaCoins;
 
     List<Item> _items;
     public GameObject _imagenItemPrefab;
@@ -103,6 +111,9 @@
         SituacionInicial();
         _secuencia.Append(transform.DOPunchScale(Constantes.PANEL_PUNCH_ESCALA, 0.2f, 5, 1));
         _secuencia.AppendInterval(0.5f);
+        // Taps are ignored until here, so that one left over from the gameplay does not hide the
+        // results as soon as the panel opens.
+        _secuencia.AppendCallback(() => { _puedeSaltar = true; });
         AnimacionEstrellas(_estrellasBOOL, _estrellasEnMemoriaBOOL);
         RellenarPanelItems();
         AnimacionSubirBarraNivelV2(par, nivelAnteriorDeHeroe, expInicial);
@@ -125,6 +136,39 @@
         // Repeats the video-button punch every 2 seconds, starting immediately, for as long as
         // this object exists.
         InvokeRepeating("AnimacionBotonVideo", 0, 2f);
+    }
+
+    void Update() {
+        // Button 0 also reports the first touch on mobile devices.
+        if (_puedeSaltar && Input.GetMouseButtonDown(0)) {
+            SaltarAnimaciones();
+        }
+    }
+
+    void SaltarAnimaciones() {
+        // Only this panel's sequence is completed, so the punch of the video button goes on. The
+        // sequence is no longer active when the tap arrives during the coin count.
+        if (_secuencia.IsActive()) {
+            _secuencia.Complete();
+        }
+
+        if (_corrutinaCoins != null) {
+            StopCoroutine(_corrutinaCoins);
+            _corrutinaCoins = null;
+        }
+
+        // Complete() does not fire the callbacks of the sequence, so the count sound has to be
+        // stopped and the coin total shown here.
+        _audioCountBarSource.Stop();
+        MostrarCoins(_coinsDeNivel);
+        _puedeSaltar = false;
+    }
+
+    /// <summary>
+    /// Shows the inventory held before the level plus the given part of the level coins.
+    /// </summary>
+    void MostrarCoins(int coinsSumados) {
+        _textCoinsInventario.text = "" + (_coinsInventario + coinsSumados);
     }
 
     void MisionConseguida(bool conseguida) {
@@ -318,27 +362,25 @@
     }
 
     public void AnimacionCoins() {
-        StartCoroutine(CoinsAscendentes());
+        _corrutinaCoins = StartCoroutine(CoinsAscendentes());
     }
 
     IEnumerator CoinsAscendentes() {
 
         // Runs one frame per step for _coinsDeNivel + 1 steps, replaying the count sound each
-        // frame. The label shows the inventory before each increment, so 100 inventory coins and 3
-        // level coins display 100, 101, 102 and 103 over four frames.
-        int coinsNivelRestantes = _coinsDeNivel;
+        // frame. The label starts at the inventory, so 100 inventory coins and 3 level coins
+        // display 100, 101, 102 and 103 over four frames. _coinsInventario itself does not change,
+        // which lets SaltarAnimaciones work out the total at any point of the count.
         _audioCountBarSource.loop = false;
 
         for (int i = 0; i <= _coinsDeNivel; i++) {
             _audioCountBarSource.Play();
-            coinsNivelRestantes--;
-            _textCoinsInventario.text = "" + _coinsInventario;
-            _coinsInventario++;
-
+            MostrarCoins(i);
 
             yield return null;
         }
 
+        _puedeSaltar = false;
     }
 
 
@@ -356,6 +398,8 @@
 
     public void VerVideo() {
         Debug.Log("VerVideo");
+        // From here on the taps belong to the video panel that opens on top.
+        _puedeSaltar = false;
         SoundController._instanceRef.PlayBotonUIBasico();
         // KillAll(true) completes and kills every active tween in the game, not only this panel's.
         // StopAllCoroutines halts the coin count, and then the video loading panel opens under the
